The chest tests spell out the same bounded tapping in two places: tap, pause, and give up after ten tries once the chest has reacted or not. The two copies phrase their stop conditions differently, so the limit and the order of checks can drift apart unnoticed. State that rule once for both tests, keeping the number of taps, the pauses and every assertion exactly as they are.

Two tests drive the hero into a chest with the same kind of loop. The king's gift test taps while i is below 10 and chest.IsOpen is false, running "tap" and "wait 0.5" each time. The dashInto delegate taps while i is below 10, the chest still exists and its layer is not 12, running "tap" and "wait 0.3". Only the stop condition and the pause differ. The bound of ten, the check before the first tap and the pairing of tap with wait are one rule written twice, and each copy needs its own comment to explain it.

I want that rule in one private method, TapUntil, which takes the condition that ends the tapping and the wait step that follows each tap. The wait goes in as the scripted step itself, for instance "wait 0.5", rather than as a number. Formatting a float into the step would bring the current culture's decimal separator into play, and the steps are plain strings already. The method sits in the class that holds both callers and uses its _game field, so nothing outside needs to know about it. Widening dashInto to serve the gift test as well would fit badly, because it also instantiates a prefab and returns the chest.

The condition has to be a delegate, since it must be read again before every tap. The delicate part is turning the second loop round: going on while the chest exists and is not on layer 12 becomes stopping when it is gone or is on layer 12. The existence test has to stay first, so that the short circuit keeps gameObject from being read on a destroyed chest. The chest local is captured by the lambda, and Unity's bool conversion runs on each call, so a chest destroyed between taps is noticed just as it is today.

Take a gift chest whose IsOpen turns true after the third tap. The present loop runs three taps and three waits of 0.5, then stops at the fourth check, and TapUntil does the same. A chest that is open from the start gets no tap either way. For a spawned chest that never disappears and never reaches layer 12, both forms stop after ten taps with ten waits of 0.3, and the closing "wait 0.5" in dashInto still follows.

Running out of taps should stay silent in the helper. The callers judge the outcome themselves: the gift test goes on to compare the coins with chest.CoinsNum, and dashInto hands the chest back for its caller to check. An assertion inside the helper would add a new way to fail, which this tidy-up has no reason to do. No separate test is needed for the helper, as the existing assertions already rest on what the tapping achieves. The comment above dashInto should now describe only when it stops and how long it pauses, with the bound explained at the helper.

@@ -82,11 +82,8 @@
             startBlock.SetActive(true);
             GameController.PlayerCharacter.gameObject.SetActive(true);
             var coins = GameController.Coins;
-            // Up to 10 taps, half a second apart, stop as soon as the chest is open.
-            for (var i = 0; i < 10 && !chest.IsOpen; i++)
-            {
-                _game.Run("tap", "wait 0.5");
-            }
+            // The taps come half a second apart and stop as soon as the chest is open.
+            TapUntil(() => chest.IsOpen, "wait 0.5");
             _game.Run("wait 4");
             // After 4 s the counter must have gained at least the chest's CoinsNum.
             Assert.True(GameController.Coins >= coins + chest.CoinsNum);
@@ -112,16 +109,13 @@
             // checked for the same rarity as the spawned chest.
             var rarity = (LockedChestRarity)Host.SceneKit.Get(prefab.GetComponent<ChestScript>(), "_rarity");
             var count = GameData.LockedChests.GetGatheredLockedChestsCountByRarity(rarity);
-            // Spawns the chest 3 units right of the hero, then taps, 0.3 s apart, at most 10 times
-            // while it still exists and is not on layer 12. The existence check uses
-            // UnityEngine.Object's bool conversion, which is false once the object is destroyed.
+            // Spawns the chest 3 units right of the hero, then taps, 0.3 s apart, until it is gone
+            // or on layer 12. The existence check comes first and uses UnityEngine.Object's bool
+            // conversion, which is false once the object is destroyed.
             Func<ChestScript> dashInto = () =>
             {
                 var chest = Object.Instantiate(prefab, GameController.PlayerCharacter.transform.position + new Vector3(3, 0, 0), Quaternion.identity).GetComponent<ChestScript>();
-                for (var i = 0; i < 10 && chest && chest.gameObject.layer != 12; i++)
-                {
-                    _game.Run("tap", "wait 0.3");
-                }
+                TapUntil(() => !chest || chest.gameObject.layer == 12, "wait 0.3");
                 _game.Run("wait 0.5");
                 return chest;
             };
@@ -146,6 +140,17 @@
             Object.Destroy(refused.gameObject);
             slots.ForEach(s => s.State.Value = ChestSlot.SlotState.Empty);
             GameData.LockedChests.SetGatheredLockedChestsCountByRarity(rarity, count);
+        }
+
+        // Taps at most 10 times, running the given wait step after each tap. The condition is read
+        // before every tap, so nothing is tapped when it already holds. Running out of taps is not
+        // a failure here; the caller's own asserts judge what the taps achieved.
+        private void TapUntil(Func<bool> done, string waitStep)
+        {
+            for (var i = 0; i < 10 && !done(); i++)
+            {
+                _game.Run("tap", waitStep);
+            }
         }
     }
 
